The round-end controller handles the "won" and "lost" end menus with two parallel copies of the same code: two menu fields, two button fields, two click handlers that differ only in which menu they close, duplicated lookups, warnings, registrations and unregistrations, and an if/else that runs the same call on either menu. Any change to how an end menu is found, wired or shown must be made twice, and the copies can drift apart. I want both menus to go through one shared path, with no change in behaviour: the same elements looked up, the same warnings in the same order, and the same show, close and back-to-main-menu results.

Right now the controller keeps four private fields, `roundWonMenu`, `roundLostMenu`, `backToMenuButtonWon` and `backToMenuButtonLost`. `OnUIReload` fills them in pairs, warns about each of them, and registers `OnBackToMenuFromWon` and `OnBackToMenuFromLost` on the two buttons. `OnDisable` unregisters the same two handlers. Those handlers are one-liners that differ only in whether they pass `roundWonMenu` or `roundLostMenu` to `CloseAndReturnToMainMenu`. `HandleRoundEnded` uses an if/else whose branches both call `EnableInClassList(hideClass, false)`, only on a different menu.

The cause is simple. The controller has one concept, an end menu with its back button and the callback that closes it, but stores it as loose fields, so every operation on it is written twice. The risk is the usual one with parallel copies. If I later add a third element per menu, or change how the button is found, I have to remember both sides. A slip in one place would affect only one of the two outcomes, and that is easy to miss.

I want a small private nested class, `EndMenu`, holding the menu element, its back button, the menu name it was looked up with, and its own click callback. The callback is created once in the constructor as `evt => owner.CloseAndReturnToMainMenu(Menu)`. It is a single delegate instance per menu, so `UnregisterCallback` gets exactly the instance `RegisterCallback` received, which is what UI Toolkit needs to remove it. `Menu` is read when the click happens, not when the lambda is built, so after a reload the click closes the newly looked-up element. The current handlers do the same, because they read `roundWonMenu` at click time. `CloseAndReturnToMainMenu` stays private on the outer class. A nested class can call it, so its signature and body do not change.

The controller keeps two named instances, `roundWonEndMenu` and `roundLostEndMenu`, plus an `endMenus` array of both for the loops. I create them at the top of `Awake`. A field initializer cannot pass `this`, and `Awake` always runs before `OnEnable`, including when the component is added at runtime with `AddComponent<RoundEndMenuController>()`. So the instances exist by the time `OnEnable` registers the reload callback. `OnDisable` only runs after `OnEnable`, so it never sees a null array.

I considered a different design: one click handler for both buttons that checks `evt.currentTarget` to decide which menu to close. That removes the duplicated handlers but adds a branch on element identity in the click path. Its fallback would decide which menu closes if the target matched neither button, which is a new behaviour the code does not have today. I also considered giving `EndMenu` one `Bind` method that looks up, warns and registers in a single call. That is the neatest shape, but it would change the order of the warnings.

The order of the warnings matters. Today `OnUIReload` warns about the won menu, then the lost menu, then the won button, then the lost button. A per-menu `Bind` would produce won menu, won button, lost menu, lost button. I want the console output to stay the same. So `EndMenu.Find` only does the lookups. `OnUIReload` then runs three loops over `endMenus`: one for the menu warnings, one for the button warnings, and one for registration. Because the array holds won before lost, the warnings come out in the current order. The button warning text is still built as `backToMenuButtonName + " (in " + menuName + ")"`, using the menu name stored by `Find`. That gives the same strings as today because `Find` receives `roundWonMenuName` and `roundLostMenuName` directly.

`Find` keeps the current lookup rules. The menu is `rootElement.Q<VisualElement>(menuName)`. The button is searched only inside that menu, with `Menu?.Q<VisualElement>(buttonName)`, so a missing menu still leaves its button null, and both menus can still share the name `BackToMenuButton`. The comments explaining `Q` and the scoped button search move into `Find` with the code they describe, reworded for a single menu. The comment about registering on a plain `VisualElement` moves into `RegisterBackCallback`. That method uses `RegisterCallback<ClickEvent>` on `BackButton?`, so a missing button is still skipped silently after its warning.

`HandleRoundEnded` becomes a choice followed by a single call. `result == RoundResult.Won` picks `roundWonEndMenu`, and every other result picks `roundLostEndMenu`. This keeps the existing rule that anything other than Won opens the lost menu. It then runs `endMenu.Menu?.EnableInClassList(hideClass, false)`. The comments stating that removing the class shows the menu, and that nothing hides the main menu or the other end menu, stay next to that call because they are still accurate.

An example with the values involved. Take a tree where both menus and both buttons exist, and a `RoundEnded` event with `RoundResult.Won`. Today `roundWonMenu.EnableInClassList("hide", false)` runs. With the shared path, `roundWonEndMenu` is chosen and `roundWonEndMenu.Menu.EnableInClassList("hide", false)` runs on the same element. Clicking its `BackToMenuButton` currently calls `CloseAndReturnToMainMenu(roundWonMenu)`. Afterwards the won menu's callback calls `CloseAndReturnToMainMenu(Menu)` with that same element, so "hide" is added back and `mainMenuController.ShowMenu()` is called if a controller was found.

A second example: a tree with `RoundWonMenu` and its button but no `RoundLostMenu`. Today the reload logs "VisualElement 'RoundLostMenu' wurde nicht gefunden." and then "VisualElement 'BackToMenuButton (in RoundLostMenu)' wurde nicht gefunden.", each with the "RoundEndMenuController: " prefix, and registers only the won button. With the loops, the won menu produces no warning, the lost menu produces the first message, the won button produces none, and the lost button produces the second. Only the won button gets a callback. A round result of Lost then hits `Menu?` on a null element and does nothing, as the current `roundLostMenu?` does.

Some edge cases to check. A second reload replaces `Menu` and `BackButton` on the existing `EndMenu` objects and registers the same delegate on the new button. That matches today's behaviour of registering the same method group again. The old tree's buttons are probably thrown away by the panel on reload, and I am not changing that. `OnDisable` unregisters from whatever buttons the last reload found, which is also what the current field-based code does. `OnDestroy` and `Start` do not touch the menus, so the `RoundManager` subscription is unaffected.

Nothing outside the class is affected. The removed fields and handlers were all private. `MainMenuController`, `RoundManager` and the serialized fields keep their names, types and defaults. Existing scenes and prefabs still deserialize the same inspector values, and `AddComponent<RoundEndMenuController>()` still works unchanged. The file header already describes the behaviour in terms of "end panel" and "menus" generally, so it stays accurate.

A test should pin down four things. First, a won result removes "hide" only from the element named `RoundWonMenu`, and a lost or any other result removes it only from `RoundLostMenu`. Second, clicking each back button adds "hide" back to its own menu, not the other one, and then asks for the main menu. Third, after the component is disabled, clicks on either button no longer do anything. Fourth, with one menu missing, the four possible warnings appear in the order menu-won, menu-lost, button-won, button-lost, with the exact existing texts.

@@ -31,13 +31,55 @@
         [Header("USS Klasse (ohne führenden Punkt)")]
         [SerializeField] private string hideClass = "hide";
 
-        private VisualElement roundWonMenu;
-        private VisualElement roundLostMenu;
-        private VisualElement backToMenuButtonWon;
-        private VisualElement backToMenuButtonLost;
+        private EndMenu roundWonEndMenu;
+        private EndMenu roundLostEndMenu;
+        private EndMenu[] endMenus;
+
+        // Bundles one end menu with its back button and the click callback that closes it, so the
+        // won and lost menus share one lookup, registration and close path.
+        private sealed class EndMenu
+        {
+            private readonly EventCallback<ClickEvent> onBackClicked;
+
+            public EndMenu(RoundEndMenuController owner)
+            {
+                // Menu is read when the click happens, so a later reload is picked up.
+                onBackClicked = evt => owner.CloseAndReturnToMainMenu(Menu);
+            }
+
+            public string MenuName { get; private set; }
+            public VisualElement Menu { get; private set; }
+            public VisualElement BackButton { get; private set; }
+
+            public void Find(VisualElement rootElement, string menuName, string buttonName)
+            {
+                MenuName = menuName;
+                // Q returns the first element with that name, or null.
+                Menu = rootElement.Q<VisualElement>(menuName);
+                // The button is searched inside the menu, so both menus can reuse the same button
+                // name. If the menu is missing, its button stays null.
+                BackButton = Menu?.Q<VisualElement>(buttonName);
+            }
+
+            public void RegisterBackCallback()
+            {
+                // The click is registered on a plain VisualElement, so the named element does not
+                // have to be a Button.
+                BackButton?.RegisterCallback<ClickEvent>(onBackClicked);
+            }
+
+            public void UnregisterBackCallback()
+            {
+                BackButton?.UnregisterCallback<ClickEvent>(onBackClicked);
+            }
+        }
 
         private void Awake()
         {
+            roundWonEndMenu = new EndMenu(this);
+            roundLostEndMenu = new EndMenu(this);
+            endMenus = new[] { roundWonEndMenu, roundLostEndMenu };
+
             // RequireComponent guarantees a PanelRenderer on this object, so this fallback always
             // finds one when the field is left empty.
             if (panelRenderer == null)
@@ -67,31 +109,34 @@
 
         private void OnUIReload(PanelRenderer panelRenderer, VisualElement rootElement)
         {
-            // Q returns the first element with that name, or null.
-            roundWonMenu = rootElement.Q<VisualElement>(roundWonMenuName);
-            roundLostMenu = rootElement.Q<VisualElement>(roundLostMenuName);
-            // The button is searched inside each menu, so both menus can reuse the same button
-            // name. If a menu is missing, its button stays null.
-            backToMenuButtonWon = roundWonMenu?.Q<VisualElement>(backToMenuButtonName);
-            backToMenuButtonLost = roundLostMenu?.Q<VisualElement>(backToMenuButtonName);
-
-            WarnIfMissing(roundWonMenu, roundWonMenuName);
-            WarnIfMissing(roundLostMenu, roundLostMenuName);
-            WarnIfMissing(backToMenuButtonWon, backToMenuButtonName + " (in " + roundWonMenuName + ")");
-            WarnIfMissing(backToMenuButtonLost, backToMenuButtonName + " (in " + roundLostMenuName + ")");
-
-            // The click is registered on a plain VisualElement, so the named element does not have
-            // to be a Button.
-            backToMenuButtonWon?.RegisterCallback<ClickEvent>(OnBackToMenuFromWon);
-            backToMenuButtonLost?.RegisterCallback<ClickEvent>(OnBackToMenuFromLost);
+            roundWonEndMenu.Find(rootElement, roundWonMenuName, backToMenuButtonName);
+            roundLostEndMenu.Find(rootElement, roundLostMenuName, backToMenuButtonName);
+
+            // All menu warnings are logged first, then all button warnings.
+            foreach (EndMenu endMenu in endMenus)
+            {
+                WarnIfMissing(endMenu.Menu, endMenu.MenuName);
+            }
+
+            foreach (EndMenu endMenu in endMenus)
+            {
+                WarnIfMissing(endMenu.BackButton, backToMenuButtonName + " (in " + endMenu.MenuName + ")");
+            }
+
+            foreach (EndMenu endMenu in endMenus)
+            {
+                endMenu.RegisterBackCallback();
+            }
         }
 
         private void OnDisable()
         {
             panelRenderer.UnregisterUIReloadCallback(OnUIReload);
 
-            backToMenuButtonWon?.UnregisterCallback<ClickEvent>(OnBackToMenuFromWon);
-            backToMenuButtonLost?.UnregisterCallback<ClickEvent>(OnBackToMenuFromLost);
+            foreach (EndMenu endMenu in endMenus)
+            {
+                endMenu.UnregisterBackCallback();
+            }
         }
 
         private void Start()
@@ -120,26 +165,11 @@
         private void HandleRoundEnded(RoundResult result)
         {
             // Every result other than Won opens the lost menu.
-            if (result == RoundResult.Won)
-            {
-                // Removing the class shows the menu. Nothing here hides the main menu or the other
-                // end menu.
-                roundWonMenu?.EnableInClassList(hideClass, false);
-            }
-            else
-            {
-                roundLostMenu?.EnableInClassList(hideClass, false);
-            }
-        }
-
-        private void OnBackToMenuFromWon(ClickEvent evt)
-        {
-            CloseAndReturnToMainMenu(roundWonMenu);
-        }
-
-        private void OnBackToMenuFromLost(ClickEvent evt)
-        {
-            CloseAndReturnToMainMenu(roundLostMenu);
+            EndMenu endMenu = result == RoundResult.Won ? roundWonEndMenu : roundLostEndMenu;
+
+            // Removing the class shows the menu. Nothing here hides the main menu or the other
+            // end menu.
+            endMenu.Menu?.EnableInClassList(hideClass, false);
         }
 
         private void CloseAndReturnToMainMenu(VisualElement menu)
